The ads popups cannot be answered with the Android back key (Escape in the editor). A player who presses back gets no response, and the popup stays open until they tap a button.

Pressing back should act like the No button, but only on popups that actually show one. There is one exception: on the age question, "No" grants consent, so back must never give that answer. Single-answer popups should keep ignoring the key. A popup must still answer only once, even if a tap and a back press arrive in the same frame. The back-key behaviour should be switchable per popup.

Today the popup reacts only to its two buttons. `OnPositiveClick` and `OnNegativeClick` call `Answer`, which switches on `popUpName`, acts for the four known names and then calls `Destroy(gameObject)`. Nothing listens for the hardware back key. On Android that key reaches Unity as `KeyCode.Escape`, and players expect it to dismiss a dialog. Here it does nothing, and the popup stays until it is tapped.

The natural meaning of back on a yes/no dialog is "No", and `Answer(false)` already does the right thing for most names. For "RateUsPopUp" and "RemoveAdsPopUp", false does nothing and just closes. For "IPPermission", false forwards a refusal to `AdsManager.Instance.IPPermissionResult`, which is the cautious answer. For an unknown name, it just closes.

"AgePopUp" is the exception. The question is "Are you under 16?" and the case calls `SetConsent(!yes)`, so a false answer gives consent. A stray back press must not opt a player into consent. I considered mapping back to a separate "dismiss" path, but `Answer` has no such concept, and closing the age or IP popup without any answer would probably leave `AdsManager` waiting for a result. So the key stays ignored while `popUpName` is "AgePopUp". The player must tap one of the two choices.

Popups with a single answer hide the No button. `SetPopUpDetails` calls `negativeButton.SetActive(negative != null)`, and the shorter overloads pass null. I use `negativeButton.activeSelf` as the test for whether a No exists. On such popups the player has no way to say no with a tap, so the back key should not invent one. A single-button "IPPermission" popup, for example, should not send a refusal the player could not have chosen.

The behaviour goes in a small `Update` that polls `Input.GetKeyDown(KeyCode.Escape)`. It sits in the same namespace the file already imports. I also add a public `backKeyAnswersNo` field, defaulting to true, so a prefab or a scene that builds the dialog with `AddComponent<DialogBox>()` can turn the key off. A missing serialized value takes the field initializer, so existing prefabs get the new behaviour without any other setup.

There is a second issue the key brings out. `Destroy` is deferred until the end of the frame. A tap and a back press in the same frame would therefore run `Answer` twice. For "IPPermission" that means two results. The comment beside `Destroy` claims each popup answers once, which is only true across frames. An `answered` flag, set at the top of `Answer` and checked both there and in `Update`, makes the claim hold within a frame too. I reword that comment to say so. The header comment also gains the back key and its exceptions.

Two examples show the difference. Take a popup named "IPPermission" shown through the six-argument overload with a No label, and press Escape. Today nothing happens. With the change, `Answer(false)` runs, `IPPermissionResult(false)` is called and the popup is destroyed. Now take "AgePopUp", shown with "Yes" and "No", and press Escape. Both today and afterwards nothing happens, and the popup waits for a tap. Now tap No and press Escape in the same frame. Before, the tap runs `SetConsent(true)`, and the key did nothing anyway. Afterwards the tap still runs `SetConsent(true)` once, and the key is ignored both by the name check and by `answered`.

A few edge cases remain. If several popups were stacked, each would answer to the same back press. I expect `AdsManager` to show one at a time, but that still has to be checked. A test should pin down the following. Escape on a two-button popup answers false exactly once. Escape is ignored when the No button is hidden, for "AgePopUp", and when `backKeyAnswersNo` is false. Calling `Answer` twice in one frame performs the named action only once. Every existing `SetPopUpDetails` call keeps its current signature and result.

@@ -1,6 +1,8 @@
 /*
  * Fills a popup's texts and image, showing the negative button, instruction and image only when
  * each is given. Either button then acts on the popup's stored name and destroys the popup. The
+ * device back key answers like the negative button while that button shows, except on the age
+ * question, where "No" would grant consent. The
  * shorter SetPopUpDetails overloads pass null for the parts they lack, so those parts are hidden.
  * Only four names trigger an action, and any other name just closes the popup.
  */
@@ -20,6 +22,18 @@
     public GameObject negativeButton;
     public GameObject instructionObject;
     public GameObject imageObject;
+
+    /// <summary>
+    /// When true, the device back key (Escape in the editor) answers like the No button, but only
+    /// while that button is shown and never on "AgePopUp". Single-answer popups ignore the key.
+    /// </summary>
+    public bool backKeyAnswersNo = true;
+
+    /// <summary>
+    /// Set by the first answer so a click and a back key press in the same frame, before Destroy
+    /// takes effect, cannot act twice.
+    /// </summary>
+    bool answered;
 
     /// <summary>
     /// Answer switches on this, so a button pressed before any SetPopUpDetails call matches no case
@@ -64,8 +78,30 @@
         Answer(false);
     }
 
+    void Update()
+    {
+        if (!backKeyAnswersNo || answered || !negativeButton.activeSelf)
+        {
+            return;
+        }
+        // On the age question "No" grants consent, so a stray back press must not give that answer.
+        if (popUpName == "AgePopUp")
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Answer(false);
+        }
+    }
+
     void Answer(bool yes)
     {
+        if (answered)
+        {
+            return;
+        }
+        answered = true;
         switch (popUpName)
         {
             case "RateUsPopUp":
@@ -90,7 +126,8 @@
                 AdsManager.Instance.SetConsent(!yes);
                 break;
         }
-        // The whole popup is destroyed after any answer, so each popup answers once.
+        // The whole popup is destroyed after any answer, and answered blocks a second answer in the
+        // same frame, so each popup answers once.
         Destroy(gameObject);
     }
 }
